The five numbers of a box-and-whisker point are poorly explained to whoever fills them in. In a property grid, Min, Q1, Q2, Q3 and Max land in the "Misc" group with no help text, and nothing there says that Q2 is the median. The API documentation barely restates the names and never mentions the ascending order the values should follow. Please group the five under "Data", give each a short English help text saying what it means and which neighbours bound it, and bring the documentation up to the same level. Names, values and behaviour must stay unchanged.

The class holds a five-number summary, and the public properties it declares are five doubles called Min, Q1, Q2, Q3 and Max. Whoever fills them in meets them in one of two ways: as code, through the constructor and IntelliSense, or as rows in a property grid. In both places the text that should explain the numbers is thin, and in the grid it is missing altogether.

The cause on the grid side is simple. Each property goes straight from its closing summary tag to its declaration, with no component-model attribute between them. A property grid does not read XML comments; it reads CategoryAttribute and DescriptionAttribute through the type descriptor. Without the first, a property falls into the default "Misc" group, and without the second the help pane shows a name and nothing else.

Q2 suffers most. Its XML summary does say that it is the median, and the constructor calls the same argument median, but a person looking at a grid sees only the two characters. Somebody who knows what a median is, and has it to hand, still has to work out that it belongs in the row labelled Q2. The quartile rows on either side give no hint, because they are just as bare.

The XML text has a gentler version of the same problem. "Gets or sets the first quartile of the five number summary" repeats the name without saying what share of the data lies below it, and no property says how it relates to its neighbours. The constructor's parameter text is similar: it names each number but not the order they are meant to follow. With five doubles in a row, the compiler cannot notice two swapped arguments, so the wording is the only guard a caller has at that point.

I want the help text to answer two questions for each number: what it is, and which neighbours bound it. For Q1 that means a quarter of the data lies at or below it, and it belongs between Min and Q2. For the two ends only one neighbour matters, so Max refers to Q3 and Min refers to Q1. The class remarks state the whole ascending order once, with a small constructor example, so that the individual properties need only mention what is next to them.

Two concrete cases show the difference. Today, asking TypeDescriptor for the Q2 property of this type gives an empty Description and the category "Misc". Afterwards the Description begins "The median, or second quartile: half of the data lies at or below it." and the category is "Data". For Max, the empty text becomes "The largest value in the five-number summary. Enter a number that is not below Q3, the third quartile."

The numbers themselves do not move. A point built with label "A" and the values 1, 2, 3, 4, 5 has Min 1, Q1 2, Q2 3, Q3 4 and Max 5 before and after, because I touch only documentation and attributes, never an accessor or the constructor's signature. What changes for that point is how its rows are described and grouped when somebody selects it in a designer.

One alternative is to show Q2 under a friendlier label by way of DisplayNameAttribute. I decide against it. Grid controls also take column headings from that attribute when they bind to a list, so a new label could surface in places that have nothing to do with editing. Keeping the row labelled Q2 also means that the name in the grid is the name one types in code, and the help text carries the word median instead.

Another tempting addition is DefaultValueAttribute, since the backing fields start at 0 and the documentation now mentions that default. But that attribute is more than text: designers consult it when deciding whether to write a property into generated code, and the grid uses it for its bold marking and its Reset command. That would alter what gets serialized, which goes beyond explaining the values, so the default appears only in the XML comments.

A third route is to enforce the order in the setters rather than describe it. That would break legitimate use. The box-set series code creates an empty point and then assigns Min, Max, Q1, Q2 and Q3 one after another, so with ordinary positive data the point is out of order partway through: once Min is 10, the other four are still 0. A check in the setters would reject that sequence, so the text has to say that the order is expected but not enforced, and the class remarks explain why a half-filled point is normal.

That sentence about numbers being kept as given is a promise, so I need to confirm while writing it that each setter is a plain assignment with no clamping. It also fits the rest of the program: the series collection takes its highest and lowest value over all five numbers rather than trusting Max and Min alone. A misordered point therefore still gives a sensible range, although the box itself probably looks wrong. This is why the grid text is phrased as advice on what to enter and not as a rule that something will enforce.

The attributes need System.ComponentModel, which is part of the framework, so one extra using directive is enough and no new dependency arises. The description strings are split with the plus operator to keep lines readable; both halves are constant, so they remain valid attribute arguments. I choose "Data" for the category because the framework already knows that group name and translates it on localized systems. The descriptions are plain English strings. Whether other chart classes draw such texts from resources still has to be checked, and if they do, these five can follow later.

The wording deserves some care at the edges. "At or below" is right for quartiles when values repeat, whereas "below" alone would be wrong for a data set in which all values are equal. In that situation all five numbers coincide, and the bounds are phrased inclusively, as "not above", "not below" and "from … up to", so equal neighbours are plainly acceptable. I also avoid prescribing how quartiles are computed, since several conventions exist and this type merely carries the results.

A test should go through TypeDescriptor.GetProperties for the type and require a non-empty description on each of the five properties, plus the word median in the one for Q2. It should compare each property's category with CategoryAttribute.Data.Category rather than the literal "Data", so that it also holds on a localized framework. A second small test can create an empty point, assign Min 10 while the rest remain 0, and confirm that 10 is read back, which pins the statement that order is expected but never enforced. Beyond that, opening a point in a property grid once is a worthwhile check that the texts fit the help pane.

@@ -1,11 +1,27 @@
+using System.ComponentModel;
 using Infragistics.UltraChart.Data.Series;
 
 
 namespace Infragistics.UltraChart.Resources.Appearance
 {
     /// <summary>
-    ///  A data point that encapsulates five-number summaries.
+    ///  A data point that holds one five-number summary, as drawn by a box-and-whisker plot.
     /// </summary>
+    /// <remarks>
+    /// In ascending order the five numbers are <see cref="Min"/>, <see cref="Q1"/>,
+    /// <see cref="Q2"/> (the median), <see cref="Q3"/> and <see cref="Max"/>. Neighbours may be
+    /// equal.
+    /// <para>
+    /// The order is expected but not enforced. Each property keeps the number it is given, so a
+    /// point may be out of order while its numbers are being set one after another.
+    /// </para>
+    /// </remarks>
+    /// <example>
+    /// A summary with minimum 1, first quartile 2, median 3, third quartile 4 and maximum 5:
+    /// <code>
+    /// BoxSet point = new BoxSet("A", 1, 2, 3, 4, 5);
+    /// </code>
+    /// </example>
     public class BoxSet : DataPointBase
     {
         private double _Max = 0;
@@ -18,11 +34,14 @@
         /// Constructs a new five-number summary.
         /// </summary>
         /// <param name="label">The label for this summary.</param>
-        /// <param name="min">The minimum value in the five number summary.</param>
-        /// <param name="q1">The first quartile in the five number summary.</param>
-        /// <param name="median">The median (second quartile) number in the five number summary.</param>
-        /// <param name="q3">The third quartile in the five number summary.</param>
-        /// <param name="max">The maximum value in the five number summary.</param>
+        /// <param name="min">The minimum, the smallest of the five numbers.</param>
+        /// <param name="q1">The first quartile: a quarter of the data lies at or below it. Expected
+        /// to lie from <paramref name="min"/> up to <paramref name="median"/>.</param>
+        /// <param name="median">The median, or second quartile: half of the data lies at or below
+        /// it. Expected to lie from <paramref name="q1"/> up to <paramref name="q3"/>.</param>
+        /// <param name="q3">The third quartile: three quarters of the data lie at or below it.
+        /// Expected to lie from <paramref name="median"/> up to <paramref name="max"/>.</param>
+        /// <param name="max">The maximum, the largest of the five numbers.</param>
         public BoxSet(string label, double min, double q1, double median, double q3, double max)
             : base(label, false)
         {
@@ -43,8 +62,18 @@
         public BoxSet() : this("", 0, 0, 0, 0, 0) { }
 
         /// <summary>
-        /// Gets or sets the maximum value in the five number summary.
-        /// </summary>
+        /// Gets or sets the maximum, the largest value in the five-number summary.
+        /// </summary>
+        /// <value>
+        /// The upper end of the summary. The default is 0.
+        /// </value>
+        /// <remarks>
+        /// Expected to be at or above <see cref="Q3"/>. A lower number is kept as given; it is
+        /// neither corrected nor rejected.
+        /// </remarks>
+        [Category("Data")]
+        [Description("The largest value in the five-number summary. " +
+            "Enter a number that is not below Q3, the third quartile.")]
         public double Max
         {
             get
@@ -58,8 +87,18 @@
         }
 
         /// <summary>
-        /// Gets or sets the minimum value in the five number summary.
-        /// </summary>
+        /// Gets or sets the minimum, the smallest value in the five-number summary.
+        /// </summary>
+        /// <value>
+        /// The lower end of the summary. The default is 0.
+        /// </value>
+        /// <remarks>
+        /// Expected to be at or below <see cref="Q1"/>. A higher number is kept as given; it is
+        /// neither corrected nor rejected.
+        /// </remarks>
+        [Category("Data")]
+        [Description("The smallest value in the five-number summary. " +
+            "Enter a number that is not above Q1, the first quartile.")]
         public double Min
         {
             get
@@ -73,8 +112,19 @@
         }
 
         /// <summary>
-        /// Gets or sets the first quartile of the five number summary.
-        /// </summary>
+        /// Gets or sets the first quartile of the five-number summary.
+        /// </summary>
+        /// <value>
+        /// The number that a quarter of the data lies at or below. The default is 0.
+        /// </value>
+        /// <remarks>
+        /// Expected to lie from <see cref="Min"/> up to <see cref="Q2"/>. A number outside these
+        /// bounds is kept as given. The range from the first quartile to <see cref="Q3"/> covers
+        /// the middle half of the data.
+        /// </remarks>
+        [Category("Data")]
+        [Description("The first quartile: a quarter of the data lies at or below it. " +
+            "Enter a number from Min up to Q2, the median.")]
         public double Q1
         {
             get
@@ -88,8 +138,18 @@
         }
 
         /// <summary>
-        /// Gets or sets the median (second quartile) in the five number summary.
-        /// </summary>
+        /// Gets or sets the median (second quartile) of the five-number summary.
+        /// </summary>
+        /// <value>
+        /// The number that half of the data lies at or below. The default is 0.
+        /// </value>
+        /// <remarks>
+        /// Expected to lie from <see cref="Q1"/> up to <see cref="Q3"/>. A number outside these
+        /// bounds is kept as given. This is the median, not the mean, of the data.
+        /// </remarks>
+        [Category("Data")]
+        [Description("The median, or second quartile: half of the data lies at or below it. " +
+            "Enter a number from Q1 up to Q3.")]
         public double Q2
         {
             get
@@ -103,8 +163,19 @@
         }
 
         /// <summary>
-        /// Gets or sets the third quartile of the five number summary.
-        /// </summary>
+        /// Gets or sets the third quartile of the five-number summary.
+        /// </summary>
+        /// <value>
+        /// The number that three quarters of the data lie at or below. The default is 0.
+        /// </value>
+        /// <remarks>
+        /// Expected to lie from <see cref="Q2"/> up to <see cref="Max"/>. A number outside these
+        /// bounds is kept as given. The range from <see cref="Q1"/> to the third quartile covers
+        /// the middle half of the data.
+        /// </remarks>
+        [Category("Data")]
+        [Description("The third quartile: three quarters of the data lie at or below it. " +
+            "Enter a number from Q2, the median, up to Max.")]
         public double Q3
         {
             get
